Validating an appearance characteristics dictionary reads R and TP but never judges them, so a rotation of 45 or a caption position of 7 passes silently. BC and BG have each component range-checked, yet an array of two or five numbers, which matches no colour space, also passes. Validation should report a rotation that is not a multiple of 90, a caption position outside 0 to 6, and a colour array whose length is not 0, 1, 3 or 4. Existing reports must stay as they are, and the rules now repeated across the colour and form XObject entries should each be stated once.

Validate walks the entries of the dictionary one by one, announcing each with validation.Start and then reading it. For R and TP the reading is all that happens: the value goes into a local, entryR or entryTP, and nothing looks at it again. That may still bring out a failure in the read itself, but a number that reads well and means nothing is accepted.

BC and BG go further. Each has a loop that reports any component below 0.0 or above 1.0. What neither loop asks is how many components there are. The length decides the colour space: none for transparent, one for grey, three for RGB, four for CMYK. Two numbers, or five, describe no colour at all, and a viewer has to guess or ignore them.

Some values make the gap plain. With R at 45, the present code reads 45 and moves on to BC; afterwards it reports "45" as an incorrect entry value. With TP at 7 the present code is equally quiet, and the new check reports "7". With BG at [0.5 0.5], both components sit inside the range, so today nothing is said, while the new code reports "[0.5 0.5]".

An array that is wrong only in its components should behave exactly as before. For BC at [0, 1.2, -0.1] the present loop reports "1.2" and then "-0.1". The new loop makes the same two comparisons in the same order, with the same item.ToString() text, and the length of three is valid, so nothing is added to those two reports.

The rotation rule is a remainder test against 90. Zero passes, and so does -90, because the remainder of a negative multiple is zero in C#. A value such as -45 leaves -45, which is not zero, so it is reported. I do not restrict the value to 0 through 270, since the requirement is a multiple of 90 and 360 or 450 satisfy it; rejecting them would be a stricter rule than the format sets.

For TP the codes run from 0 to 6 with both ends included, so -1 and 7 are the nearest values that fail. I keep the bounds as named constants next to the cached fields, together with the rotation step and the two component limits, so that the checks read as rules and the numbers have one home.

Both values are nullable. The comment on EntryR says that null means the entry is absent or not numeric, so the two new checks return at once on null. An absent entry is legitimate and must not start producing reports. A non-numeric R therefore draws no report from the new check either; telling that case from absence would need a different read of the dictionary, and I leave it out.

The length check could go straight into the BC block and again into the BG block, but those two blocks are already the same code with different names, and a third rule would have to be kept in step twice. I prefer one private method that takes the wrapper. The form XObject entries I, RI and IX have the same shape: a null test, a report when Ref is null, then a nested Validate. Bringing them under one method leaves Validate as a sequence of one check per entry, which is what I want when adding rules to it.

The colour method has to take the AtomicArrayElement<double> field rather than the IList<Double> that the property hands back, because the validation context is attached to the wrapper. The present comment relies on EntryBC returning the cached field, so that the field is non-null once the property is. I keep that dependency: Validate tests the property first and then passes the field. Reading the field alone would be wrong, as it may still be empty before the first get.

The context handling needs care. Today the count is taken first, the context is attached for the loop, and a finally block sets it back to null even if reporting throws. I keep that order. Reading an element while the context is attached probably lets the wrapper report a badly typed item, so reading the items a second time to build the text for a length report could repeat such a report. For that reason the loop stores each component's text as it goes, and every element is still read exactly once.

The length report comes after the loop, once the texts are collected. An array of [0.5 1.2] therefore gives "1.2" for the component and then "[0.5 1.2]" for the whole. These are two separate faults, and the component report keeps its place. I report the array contents instead of a bare count because the method reports an incorrect value, and a lone "2" would look like a component. A space as separator also stays readable in cultures that write a decimal comma.

An empty array deserves a mention, since it is easy to treat as a mistake. It means no colour, that is transparent, so a length of zero is accepted along with 1, 3 and 4. The loop does not run and nothing is reported, which is also the present result. For the form XObjects the shared method keeps the present condition, including the test that ValidationContext is not null, and still validates an embedded form after reporting it.

There is a visible consequence for callers. The widget annotation element calls Validate on this element, so documents that used to come through cleanly may now carry extra reports when they hold a bad rotation, caption position or colour length. That is the purpose of the work. Nothing new is thrown, and no property accepts or returns anything different, so code that reads or writes such values carries on. The comment at the top of the file lists what Validate reports, so it has to grow with the new rules.

Tests should pin the edges. For R I would take null, 0, 90, -90 and 450 as silent and 45 and -45 as reported. For TP, 0 and 6 are silent while -1 and 7 are reported. For BC and BG, lengths 0, 1, 3 and 4 with components in range are silent, and 2 and 5 give one report each containing the whole array. A mixed case such as [0.5 1.2] should fix the order of the two reports, and a directly embedded I, RI and IX should each still give the not-indirect report.

@@ -4,7 +4,9 @@
  * entries are wrapped on first get and cached in the protected fields; setters replace the cache
  * with the wrapper the base helper returns, and ClearCache drops the cache so the next get
  * rebuilds it. Validate visits the entries in a fixed order between validation.Start and Finish.
- * It reports BC and BG components outside 0..1, and reports I, RI or IX when they have no Ref.
+ * It reports an R that is not a multiple of 90 and a TP outside 0..6. It reports BC and BG
+ * components outside 0..1, and BC and BG arrays whose length is not 0, 1, 3 or 4. It reports I,
+ * RI or IX when they have no Ref. The rule for each kind of entry is held in one Check method.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected IconFitElement mEntryIF;
 
+        // R is a rotation in degrees and must be a multiple of this step. Zero and negative
+        // multiples are accepted.
+        private const Int32 RotationStep = 90;
+        // TP is a code for the placement of the caption relative to the icon. The codes run from
+        // the first to the last value below, both included.
+        private const Int32 FirstCaptionPosition = 0;
+        private const Int32 LastCaptionPosition = 6;
+        // Every BC and BG component lies between these limits, both included.
+        private const Double MinColorComponent = 0.0;
+        private const Double MaxColorComponent = 1.0;
+
         public AppearanceCharacteristicsElement() {
         }
         /// <summary>
@@ -89,49 +102,18 @@
                 ValidationContext = validation;
                 validation.Start("R");
                 {
-                    Int32? entryR=EntryR;
+                    CheckRotation(EntryR, validation);
                 }
                 validation.Start("BC");
                 {
-                    IList<Double> entryBC=EntryBC;
-                    if(entryBC!=null) {
-                        int len=entryBC.Count;
-                        try {
-                            // mEntryBC is non-null here because EntryBC returns that cached field.
-                            // The context is attached only for the loop and is detached in finally
-                            // even if reporting throws.
-                            mEntryBC.ValidationContext = ValidationContext;
-
-                            for(int a = 0;a<len;a++) {
-                                // Each component must lie within 0.0 to 1.0. For example, [0, 1.2,
-                                // -0.1] reports "1.2" and "-0.1" once each through two separate
-                                // checks.
-                                Double item=entryBC[a]; if(item<0.0) validation.ReportIncorrectEntryValue(item.ToString());
-                                if(item>1.0) validation.ReportIncorrectEntryValue(item.ToString());
-                            }
-                        } finally { 
-                            mEntryBC.ValidationContext = null;
-                        }
-                    }
+                    // The property is read first because that fills mEntryBC. The field is passed
+                    // on because the validation context is attached to the wrapper itself.
+                    if(EntryBC!=null) CheckColorArray(mEntryBC, validation);
                 }
                 validation.Start("BG");
                 {
-                    IList<Double> entryBG=EntryBG;
-                    if(entryBG!=null) {
-                        int len=entryBG.Count;
-                        try {
-                            // Same range check and context handling as BC, applied to the BG
-                            // array.
-                            mEntryBG.ValidationContext = ValidationContext;
-
-                            for(int a = 0;a<len;a++) {
-                                Double item=entryBG[a]; if(item<0.0) validation.ReportIncorrectEntryValue(item.ToString());
-                                if(item>1.0) validation.ReportIncorrectEntryValue(item.ToString());
-                            }
-                        } finally { 
-                            mEntryBG.ValidationContext = null;
-                        }
-                    }
+                    // Read through the property first, as for BC.
+                    if(EntryBG!=null) CheckColorArray(mEntryBG, validation);
                 }
                 validation.Start("CA");
                 {
@@ -147,29 +129,15 @@
                 }
                 validation.Start("I");
                 {   
-                    FormXObjectElement entryI = EntryI;
-                    if(entryI!=null) {
-                        // A null Ref means the form XObject is embedded directly rather than
-                        // referenced, which is reported. The object is still validated afterwards.
-                        if(entryI.Ref==null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-                        entryI.Validate(validation);
-                    }
+                    CheckFormXObject(EntryI, validation);
                 }
                 validation.Start("RI");
                 {
-                    FormXObjectElement entryRI=EntryRI;
-                    if(entryRI!=null) {
-                        if(entryRI.Ref==null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-                        entryRI.Validate(validation);
-                    }
+                    CheckFormXObject(EntryRI, validation);
                 }
                 validation.Start("IX");
                 {   
-                    FormXObjectElement entryIX= EntryIX;
-                    if(entryIX!=null) {
-                        if(entryIX.Ref==null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();;
-                        entryIX.Validate(validation);
-                    }
+                    CheckFormXObject(EntryIX, validation);
                 }
                 validation.Start("IF");
                 {   
@@ -180,7 +148,7 @@
                 }
                 validation.Start("TP");
                 {
-                    Int32? entryTP=EntryTP;
+                    CheckCaptionPosition(EntryTP, validation);
                 }
             } catch(Exception ex) {
                 // Any exception thrown during validation is reported against this element rather
@@ -192,6 +160,84 @@
             }
         }
 
+        /// <summary>
+        /// Reports a rotation that is not a multiple of RotationStep. A null rotation is not
+        /// reported. For example, 45 is reported while 0, 270 and -90 are not.
+        /// </summary>
+        private static void CheckRotation(Int32? rotation, Validation validation) {
+            if(rotation == null) return;
+            if(rotation.Value % RotationStep != 0) {
+                validation.ReportIncorrectEntryValue(rotation.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports a caption position outside the range of defined codes. A null position is not
+        /// reported.
+        /// </summary>
+        private static void CheckCaptionPosition(Int32? position, Validation validation) {
+            if(position == null) return;
+            if(position.Value < FirstCaptionPosition || position.Value > LastCaptionPosition) {
+                validation.ReportIncorrectEntryValue(position.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports each component outside the allowed range, and then the array as a whole if its
+        /// length matches no color space. For example, [0, 1.2, -0.1] reports "1.2" and "-0.1",
+        /// and [0.5, 0.5] reports "[0.5 0.5]".
+        /// </summary>
+        private void CheckColorArray(AtomicArrayElement<double> color, Validation validation) {
+            IList<Double> components = color;
+            int len = components.Count;
+            try {
+                // The context is attached only while the components are checked and is detached in
+                // finally even if reporting throws.
+                color.ValidationContext = ValidationContext;
+
+                // The text of each component is kept so that the report on the length does not
+                // have to read the array a second time.
+                string[] texts = new string[len];
+                for(int a = 0;a<len;a++) {
+                    Double item = components[a];
+                    texts[a] = item.ToString();
+                    if(item < MinColorComponent) validation.ReportIncorrectEntryValue(texts[a]);
+                    if(item > MaxColorComponent) validation.ReportIncorrectEntryValue(texts[a]);
+                }
+                if(!IsColorComponentCount(len)) {
+                    validation.ReportIncorrectEntryValue("[" + String.Join(" ", texts) + "]");
+                }
+            } finally {
+                color.ValidationContext = null;
+            }
+        }
+
+        /// <summary>
+        /// The number of components selects the color space, so only these lengths have a meaning.
+        /// </summary>
+        private static Boolean IsColorComponentCount(int count) {
+            switch(count) {
+            case 0: // no color, transparent
+            case 1: // DeviceGray
+            case 3: // DeviceRGB
+            case 4: // DeviceCMYK
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a form XObject that is embedded directly and then validates the form itself. A
+        /// null form is not reported.
+        /// </summary>
+        private void CheckFormXObject(FormXObjectElement form, Validation validation) {
+            if(form == null) return;
+            // A null Ref means the form XObject is embedded directly rather than referenced, which
+            // is reported. The object is still validated afterwards.
+            if(form.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+            form.Validate(validation);
+        }
+
         public System.Nullable<Int32> EntryR {
             // Read from the dictionary on every get with no caching. A null result means the entry
             // is absent or not numeric.
